When the device refuses a piece part way through an upload or download, the error only says that the request failed. The caller cannot tell how far the transfer got, so the only option is to start the whole file again, which is wasteful for large files. A refused transfer should report the offset it safely reached, and a caller should be able to continue an upload or download from such an offset. An upload offset past the end of the file should be rejected. Existing transfer calls, their error texts and their log lines must stay as they are.

Uploads and downloads already run in pieces of at most 60000 bytes, each addressed by the byte offset reached so far. The transfer therefore knows at every moment how much of the file is safe. That knowledge lives in two local variables, totalBytesWritten and totalNumberOfBytesRead, and both are lost when a piece is refused.

The three places that give up in the middle of a transfer all throw a plain Exception whose text is a fixed phrase plus requestInfo. One covers a failed write, one a write that confirms no bytes, and one a failed read. None of them mentions the offset. Both totals also start at 0 with no way to set them, so even a caller who worked out the position could not use it.

Take an upload of 150000 bytes where the first piece is fully confirmed and the second is refused. Today the caller gets "WriteFileToDevice: FileWrite_Request failed " followed by the info, and the next attempt begins at offset 0 and sends the first 60000 bytes again. With the new behaviour the same text arrives in an exception whose ResumeOffset is 60000. Resuming from there leaves 90000 bytes to process and starts with a request at offset 60000.

For a download, take a file of 130000 bytes where two full pieces arrive and the third request is refused. Today the 120000 good bytes in the writer are of no use, because a new call asks from offset 0 again. With the new behaviour the exception carries 120000, and the resumed call asks at that offset. It receives the last 10000 bytes and stops, because that count is below the maximum per read.

The offset belongs on the exception, since that is the one thing the caller receives when a transfer fails. I considered a property on the transfer object that holds the last offset, but it would be shared state that the next transfer overwrites, and it would not say which file it refers to. Putting the number in the message would force callers to parse text and would change wording that should stay. So I derive FileTransferInterruptedException from Exception and pass the same message through. A handler that catches Exception keeps working and reads the same Message; only the concrete type differs.

Resuming needs no new kind of request. A continuation at offset 60000 is the request the loop would have sent next had nothing gone wrong, so the device sees nothing unfamiliar in its form. Whether a device keeps a partly written file after a refusal is probably true but still has to be checked on real hardware, because that is the one assumption the upload side depends on.

I want separate resume methods rather than an extra parameter on the existing ones. The file transfer control calls WriteFileToDevice and ReadFileFromDevice with three arguments, and those signatures should stay exactly as they are. The loops move into private methods that take a start offset. The existing methods pass 0, and the resume methods pass what they are given.

The upload has a trap in the reader position. A refused piece has already been read from the stream, so after the failure in the example the reader stands at 120000 while the device has confirmed only 60000. Continuing from the reader's own position would put the wrong bytes at the right offset. ResumeWriteFileToDevice therefore always seeks to the offset from the beginning of the stream. That includes offset 0, which is what the exception carries when the very first piece is refused.

That seek belongs only in the resume method. If the shared loop did it, WriteFileToDevice would begin to rewind readers that it leaves alone today, which nobody needs from this work. With a start offset of 0 the loop computes the same remaining count, starts the same total and logs the same size line as before. I keep the full length in its own variable so that the size line still reports the file and not the remainder.

An upload offset can also be wrong. One past the end of the stream would make the remaining count negative, and the call could then look like a success without sending anything, so I reject it with ArgumentOutOfRangeException before touching the stream. An offset equal to the length is legitimate: everything is confirmed, no request is needed, and the reader is closed as after any finished upload. The reader is closed only at that point, so after a refusal the caller can hand the same one back.

The download side cannot check its offset the same way, because the file's length on the device is not known there. It also should not move the writer. ReadFileFromDevice appends wherever the writer stands, and the target may not even be seekable, so ResumeReadFileFromDevice keeps that rule and says so in its summary. When the same writer is reused it is already in the right place, because data is written only after a good response and the total grows by response.Count straight afterwards. This relies on the buffer holding exactly that many bytes, which the present total relies on as well.

A resumed transfer writes one additional log line with the file name and the offset where it picks up. The closing total then counts from the start of the file rather than from the resumed part, since the running total begins at the start offset. In the upload example it ends at 150000. I think that is the useful figure, because it can be compared with the file size, and the resume line explains the rest.

There is a limit I accept. Only refusals reported through requestInfo, and writes that confirm nothing, carry an offset. If SendRequest itself throws, or the local stream fails, that exception passes through unchanged as it does now. Wrapping those would alter exception types that callers may already handle, and after a failed local write the writer's position could not be trusted anyway.

Tests should use a fake handler that refuses a chosen piece. For uploads I would pin that ResumeOffset is 60000 after the second piece of a 150000-byte file is refused, that resuming with the same reader makes the device's content equal to the source, and that a refused first piece resumes correctly from 0. Partial confirmation deserves a case too: 50000 bytes confirmed and then a refusal must give 50000. For downloads, the writer must hold the complete file after resuming at 120000 of 130000. The boundary offsets, equal to the length and one beyond it, and the unchanged message texts complete the set.

@@ -3,7 +3,9 @@
  * operation is a typed request sent with SendRequest and answered by a matching response. Any
  * request whose info is not ok becomes an Exception carrying that info. Uploads and downloads run
  * in pieces of at most 60000 bytes, each addressed by the byte offset reached so far, and progress
- * goes to the log model or, without one, to the console.
+ * goes to the log model or, without one, to the console. An upload or download that is refused part
+ * way throws a FileTransferInterruptedException with the offset it reached, and the matching
+ * Resume method carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace Brimeto.Xnp.Common.HelpClasses
 {
+    /// <summary>
+    /// Thrown when the device refuses a piece of an upload or download. The pieces before it are
+    /// safe, so the transfer can go on from ResumeOffset instead of starting again.
+    /// </summary>
+    public class FileTransferInterruptedException : Exception
+    {
+        public FileTransferInterruptedException(string message, uint resumeOffset)
+            : base(message)
+        {
+            ResumeOffset = resumeOffset;
+        }
+
+        /// <summary>
+        /// Number of bytes transferred so far, counted from the start of the file even when the
+        /// interrupted transfer was itself a resumed one.
+        /// </summary>
+        public uint ResumeOffset { get; }
+    }
+
     public class FileTransferDevice
     {
         private readonly IXnpDeviceHandler _device;
@@ -22,8 +43,8 @@
 
         /// <summary>
         /// Either argument may be null: a null log model sends messages to the console, while a
-        /// null handler makes ListFiles, ListFolders and WriteFileToDevice throw before any
-        /// request.
+        /// null handler makes ListFiles, ListFolders, WriteFileToDevice and
+        /// ResumeWriteFileToDevice throw before any request.
         /// </summary>
         public FileTransferDevice(IXnpDeviceHandler device, Models.ILogModel logModel)
         {
@@ -76,15 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole file and closes the reader once every byte is confirmed. If the device
+        /// refuses a piece, the reader stays open and the FileTransferInterruptedException carries
+        /// the offset to hand to ResumeWriteFileToDevice.
+        /// </summary>
         public void WriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader)
+        {
+            WritePiecesToDevice(fileArea, fileName, fileReader, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted upload. The reader must cover the whole file, not just the
+        /// rest; its position does not matter. An offset equal to the file length sends nothing
+        /// and only closes the reader.
+        /// </summary>
+        public void ResumeWriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader, uint resumeOffset)
+        {
+            if (resumeOffset > fileReader.BaseStream.Length)
+                throw new ArgumentOutOfRangeException(nameof(resumeOffset), "The offset lies beyond the end of the file.");
+
+            // A refused piece has already been read, so a reused reader stands past the offset
+            // the device confirmed. This holds for offset 0 as well.
+            fileReader.BaseStream.Seek(resumeOffset, SeekOrigin.Begin);
+
+            Log("WriteFileToDevice: resuming " + fileName + " at offset " + resumeOffset);
+            WritePiecesToDevice(fileArea, fileName, fileReader, resumeOffset);
+        }
+
+        // The reader must already stand where the byte at startOffset is read next.
+        private void WritePiecesToDevice(FileArea fileArea, string fileName, BinaryReader fileReader, uint startOffset)
         {
             if (_device == null)
                 throw new Exception("No valid/registered device handler present for selected device.");
 
-            long bytesToProcess = fileReader.BaseStream.Length;
-            TU32 totalBytesWritten = 0;
-
-            Log("WriteFileToDevice: " + fileName + " size: " + bytesToProcess);
+            long fileLength = fileReader.BaseStream.Length;
+            long bytesToProcess = fileLength - startOffset;
+            // Counted from the start of the file, so it includes what an earlier run confirmed.
+            TU32 totalBytesWritten = (TU32)startOffset;
+
+            Log("WriteFileToDevice: " + fileName + " size: " + fileLength);
             // One buffer object is reused for every piece; each read replaces its Data, so the
             // last piece may be shorter than 60000 bytes.
             var theBuffer = new TBlob(new byte[60000]);
@@ -114,7 +166,9 @@
                     // Zero confirmed bytes would leave the remaining count unchanged and the loop
                     // repeating forever; throwing ends it.
                     if (bytesWritten == 0)
-                        throw new Exception("WriteFileToDevice: FileWrite_Request wrote no bytes " + requestInfo);
+                        throw new FileTransferInterruptedException(
+                            "WriteFileToDevice: FileWrite_Request wrote no bytes " + requestInfo,
+                            (uint)totalBytesWritten);
                     bytesToProcess -= bytesWritten;
                     // Seeking back by the unconfirmed part keeps the stream in step with the
                     // offset: if 50000 of 60000 bytes are confirmed, the stream moves back 10000
@@ -125,21 +179,43 @@
                 }
                 else
                 {
-                    throw new Exception("WriteFileToDevice: FileWrite_Request failed " + requestInfo);
-                }
-            }
+                    throw new FileTransferInterruptedException(
+                        "WriteFileToDevice: FileWrite_Request failed " + requestInfo,
+                        (uint)totalBytesWritten);
+                }
+            }
+            // Closed only after success; an interrupted upload can be resumed with the same reader.
             fileReader.Close();
             Log("WriteFileToDevice: total number of bytes written = " + totalBytesWritten + "\n");
         }
 
         /// <summary>
         /// Appends the file to the writer piece by piece, asking for up to 60000 bytes at the
-        /// offset reached so far; the writer is left open for the caller.
+        /// offset reached so far; the writer is left open for the caller. If the device refuses a
+        /// piece, the FileTransferInterruptedException carries the offset to hand to
+        /// ResumeReadFileFromDevice.
         /// </summary>
         public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter)
         {
+            ReadPiecesFromDevice(fileArea, fileName, fileWriter, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted download. The rest of the file is appended at the writer's
+        /// current position, so the writer must stand right after the first resumeOffset bytes;
+        /// the writer of the interrupted call already does.
+        /// </summary>
+        public void ResumeReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter, uint resumeOffset)
+        {
+            Log("ReadFileFromDevice: resuming " + fileName + " at offset " + resumeOffset);
+            ReadPiecesFromDevice(fileArea, fileName, fileWriter, resumeOffset);
+        }
+
+        private void ReadPiecesFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter, uint startOffset)
+        {
             TU32 maxBytesPerRead = 60000;
-            TU32 totalNumberOfBytesRead = 0;
+            // Counted from the start of the file, so it includes what an earlier run fetched.
+            TU32 totalNumberOfBytesRead = (TU32)startOffset;
             TU32 bytesRead;
 
             do
@@ -149,13 +225,17 @@
                 if (requestInfo.IsOk)
                 {
                     Log("ReadFileFromDevice: - FileRead_Response: " + requestInfo);
+                    // Written only after a good response, so a refused piece leaves the writer at
+                    // the offset that the exception reports.
                     fileWriter.Write(response.Buffer.Data);
                     bytesRead = response.Count;
                     totalNumberOfBytesRead += bytesRead;
                 }
                 else
                 {
-                    throw new Exception("ReadFileFromDevice: FileRead_Request failed " + requestInfo);
+                    throw new FileTransferInterruptedException(
+                        "ReadFileFromDevice: FileRead_Request failed " + requestInfo,
+                        (uint)totalNumberOfBytesRead);
                 }
             } while (bytesRead == maxBytesPerRead);
 
